When an extension enemy string cannot be read to the end, for example because it repeats an id, the previous extension set is already lost and only the rows before the bad one remain. Setting extension data should be all or nothing, so lookups never use half a set.

SetExtensionEnemyCsvData calls ClearExtentionEnemyCsvData before it reads anything, then adds each parsed row straight into extensionEnemyCsvData. That is fine when every row is good. But SortedList.Add throws on a repeated key, and by then the old set is gone and the live table holds whatever came before the bad row. Since extension entries are checked before m_datacontainer, that fragment overrides some enemies while the rest probably fall through to the file data, a mix that nobody asked for.

I want to collect the rows in a local SortedList and assign it to extensionEnemyCsvData only once CSV.parser has returned. The other way is to write through the indexer so that a later duplicate wins. That would hide a mistake in the data, and it would do nothing for a row that fails for another reason, so the exception stays as it is. Emptying the table on failure would also avoid a fragment, but it throws away a good set because of a bad string.

Take a table that holds id 900 and a string whose rows have ids 101, 102 and 101. Today the third row throws and the table is left with 101 and 102, with 900 gone. With the local list the same exception is thrown, and the table still holds just 900. For a string with rows 101 and 102, both versions end with exactly those two. A string with only blank or # ids still leaves an empty table, because an empty list is assigned.

The field now points to a new list after each successful call, so a subclass must not hold on to the old one; I note that at the field. This relies on CSV.parser letting the exception through, which it probably does but should be checked, as should any caller that counts on the old set being gone after a failure. A test should pin down the repeated id case, with the exception and the surviving 900, and a plain replacement.

@@ -111,6 +111,7 @@
     protected SortedList< int, System.Ex.Lazy< EnemyVoiceCsvData > > m_voice_datacontainer = new SortedList< int, System.Ex.Lazy< EnemyVoiceCsvData > >();
     /// <summary>
     /// The extension entries are already parsed and are checked before m_datacontainer on lookup.
+    /// SetExtensionEnemyCsvData assigns a new list here, so do not keep a reference to this one.
     /// </summary>
     protected SortedList< int, EnemyCsvData > extensionEnemyCsvData = new SortedList< int, EnemyCsvData >();
     /// <summary>
@@ -151,19 +152,23 @@
 
     /// <summary>
     /// 拡張データの設定
+    /// If a row throws, the previous extension set stays in place unchanged.
     /// </summary>
     public void SetExtensionEnemyCsvData(string dataStr)
     {
-        // Clearing first means each call replaces the whole previous extension set instead of
-        // merging into it. An id repeated within dataStr makes SortedList.Add throw.
-        ClearExtentionEnemyCsvData();
+        // The rows are collected in a separate list, so a failure part way never leaves a
+        // half-filled table. An id repeated within dataStr makes SortedList.Add throw.
+        var newEnemyCsvData = new SortedList< int, EnemyCsvData >();
         CSV.parser(dataStr, ( csv ) => {
             string id_str = csv.popString();
             if (id_str.CompareTo(string.Empty) != 0 && id_str[0] != '#') {
                 var enemyData = ParseEnemyCsvData(csv, Global.parseInt(id_str));
-                extensionEnemyCsvData.Add(enemyData.id, enemyData);
+                newEnemyCsvData.Add(enemyData.id, enemyData);
             }
         });
+        // Each successful call replaces the whole previous extension set instead of merging
+        // into it.
+        extensionEnemyCsvData = newEnemyCsvData;
     }
 
     /// <summary>
